The rule for matching an e-mail entry to a user name is written out separately wherever entries are looked up, and the fallback to the default entry takes two exit paths. State each once, so they cannot drift apart, with results for callers unchanged.

The same predicate, a FirstOrDefault over EMailOptions comparing e.User with Equals, stands three times: once in SetEMailOptionsForUser and twice in the lookup that returns a user's options. The comment in the setter points out that this match is case sensitive, so the rule matters: if someone adjusted it in one spot only, a user could be saved under one rule and searched for under another. The lookup also assigns userSpecific in two branches and returns in both, although the flag only says whether the first search found an entry.

I want one private method that finds an entry by its user key, used by all three searches. With that in place, userSpecific becomes a plain null test on the first result, and the fallback becomes a null-coalescing expression ending in a single return. I could collapse the two searches into one query that prefers the user's entry, but then the flag would have to be derived from the entry found, which is harder to read. The matching stays on string.Equals; changing case handling would be a behaviour change and does not belong here.

The subtle point is where the coalescing applies. It has to act on the entry, not on its Options: an entry that exists with null Options gives null and userSpecific true today, and must not slip through to the default. The search for the default key also stays skipped in the first step, so asking for ALL_USERS still reports false. NotificationSession passes a user name and reads the out flag, so both signatures stay as they are.

Take a list with entries for _all and backup1. Asking for backup1 gives that entry's options and true, before and after. Asking for Backup1 misses, and gives the _all options and false, before and after. With no _all entry, the second request gives null and false both ways. A test should pin these cases, plus the entry with null Options.

@@ -89,7 +89,7 @@
 
             // Matching uses string.Equals, which is ordinal and case sensitive, so two names that
             // differ only in case get separate entries.
-            var configuration = EMailOptions.FirstOrDefault(e => e.User.Equals(u));
+            var configuration = FindEntry(u);
             if (configuration == null) {
                 // When the user has no entry yet, a new one is built and the array is replaced
                 // with the result of the Add extension.
@@ -114,17 +114,18 @@
 
             // The user lookup is skipped for the default key, so passing ALL_USERS explicitly also
             // yields userSpecific false.
-            EMailUserOptionsTO configuration = s.Equals(ALL_USERS) ? null : EMailOptions.FirstOrDefault(e => e.User.Equals(username));
-            if (configuration == null) {
-                // Falls back to the default entry, and returns null if that entry is missing too.
-                // For example, a user with no entry of their own gets the _all options and
-                // userSpecific false.
-                configuration = EMailOptions.FirstOrDefault(e => e.User.Equals(ALL_USERS));
-                userSpecific = false;
-                return configuration?.Options;
-            }
-            userSpecific = true;
-            return configuration.Options;
+            EMailUserOptionsTO configuration = s.Equals(ALL_USERS) ? null : FindEntry(username);
+            userSpecific = configuration != null;
+            // Without an entry of their own, a user gets the options of the default entry, or null
+            // if that entry is missing too.
+            return (configuration ?? FindEntry(ALL_USERS))?.Options;
+        }
+
+        /// <summary>
+        /// Returns the entry with exactly the specified user key, or null if there is none.
+        /// </summary>
+        private EMailUserOptionsTO FindEntry(string user) {
+            return EMailOptions.FirstOrDefault(e => e.User.Equals(user));
         }
 
         public override string ToString() {
